The active skill panel always opens on the first xinfa slot. A player working on the third slot who leaves the panel and comes back has to find and click that slot again before upgrading it, every time. The panel should instead come back on the slot the player viewed last, for as long as the same panel object lives. If that slot no longer has a xinfa or skill to show, it should open on the first slot as it does today. A panel shown for the first time should still start on the first slot.

OnShow begins by setting currentIndex to 0, and the field's own comment says as much. The later lookup in OnShow, SkillData.GetXinFa(this.currentIndex), therefore always asks for slot 0, whatever the player had selected before. The selection handler compares its index against the same field, so currentIndex is already the panel's record of what is being viewed. The information I need exists between two showings; it is thrown away at the start of the next one.

The cost is small but constant. Upgrading is a repeated action, and someone who moves away for a moment and returns lands on slot 0 with slot 0's skill on the right. If they press an upgrade button without noticing, they are probably acting on the wrong xinfa. Restoring the last slot removes both the extra click and that trap.

Simply dropping the reset would almost do it, since an int field starts at 0 and a first showing would still open there. It is not enough, because the remembered slot may have nothing to show. When GetXinFa gives null, or when the skill lookup fails, OnShow returns early and the right side is not refreshed. Reopening on such a slot would leave old details on the right, where today the player gets slot 0. So I want a check before the remembered index is trusted, and I put it in a small method, GetOpeningIndex, which OnShow calls in place of the constant.

The method returns the current index only if it is above 0, lies within xinfaObjs, has a view in that array, and yields both a XinfaInfo and a SkillInfo. Anything else gives 0. The range test matters because the index reaches the panel through the selection event, and until now a showing never relied on its value. An index of 0 short-circuits to 0 without any lookup, so slot 0 is treated exactly as it is now, including the early return when slot 0 itself has no data. I fall back to slot 0 and do not search for the next usable slot, because slot 0 is what the panel opens on at present and a search would introduce a second new rule.

Some concrete cases. If the player last viewed index 2 and that slot has its view, xinfa and skill, the present line gives 0 and the new one gives 2, so the lookup that follows becomes GetXinFa(2). If the last index was 3 but GetXinFa(3) returns null, both give 0. On a first showing the field holds 0 and both give 0.

I considered taking the slot from the args that OnShow receives. That would let a caller choose the opening slot, but OnShow is an override with a loose object array, and something may already pass values there with another meaning. Reading an int out of it could change the opening slot by accident. A static field would outlive the panel object, which could carry one session's choice into another. Keeping the memory in the instance is the narrower promise. SkillPanel creates this container with a single GameObject argument, and that construction needs no adjustment.

One thing still has to be checked in XinfaObject: that the slot view draws its selected marker from the current selection and does not assume the first slot. It is probably so, but opening on index 2 is the first time a showing depends on it. The comments that mention slot 0 also need correcting: the summary at the top of the file, the note on currentIndex, and the remark above the lookup in OnShow, where only slot 0 can now fail.

A test should pin down four things. Hiding and showing again after selecting index 2 opens on 2, with that slot's skill on the right. The same sequence with the xinfa of that slot gone opens on 0, and so does the case where only its skill info is missing. A fresh container opens on 0. Finally, after a restored showing, clicking slot 0 must still switch to it, since the handler ignores a click only when the index equals currentIndex.

@@ -2,7 +2,8 @@
  * Drives a skill panel with four xinfa slots on the left and, on the right, the selected slot's
  * active skill and up to two of its passive skills. OnStart binds the child widgets by path and
  * leaves a slot null when its child is missing. OnShow registers SkillManager change callbacks and
- * a static XinfaObject selection handler, then fills every view for slot 0. The upgrade buttons
+ * a static XinfaObject selection handler, then fills every view for the slot viewed last, or for
+ * slot 0 when there is no such slot or it has nothing to show. The upgrade buttons
  * send an upgrade message for XinfaObject.currentXinfa. The change callbacks then refresh the
  * affected slot and, for the selected slot, play an effect and a timed prompt. OnHide unregisters
  * the callbacks and clears the static selection, so calls to OnShow and OnHide are expected to
@@ -32,7 +33,8 @@
 	private CurrentPassivitySkillObject[] passivitySkillObjs = new CurrentPassivitySkillObject[2];
 
 	/// <summary>
-	/// Index shared by xinfaObjs and SkillData.GetXinFa; OnShow resets it to 0.
+	/// Index shared by xinfaObjs and SkillData.GetXinFa. It keeps its value while the panel is
+	/// hidden, so that OnShow can return to the slot viewed last.
 	/// </summary>
 	private int currentIndex;
 
@@ -92,7 +94,7 @@
 	public override void OnShow(params object[] args)
 	{
 		base.Active = true;
-		this.currentIndex = 0;
+		this.currentIndex = this.GetOpeningIndex();
 		// Hiding these here stops an effect or prompt left over from the previous showing from
 		// appearing.
 		this.xinfaUpgradeEffect.gameObject.SetActive(false);
@@ -116,8 +118,9 @@
 				});
 			}
 		}
-		// If slot 0 has no xinfa or skill info, the method returns early and the right side is not
-		// refreshed.
+		// If the opening slot has no xinfa or skill info, the method returns early and the right
+		// side is not refreshed. Only slot 0 can get here in that state, because GetOpeningIndex
+		// checks every other slot.
 		SkillData.XinfaInfo selectedXinfa = SkillData.GetXinFa(this.currentIndex);
 		if (selectedXinfa == null)
 		{
@@ -239,6 +242,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the slot that OnShow selects: the slot viewed last, or slot 0 when that slot cannot
+	/// fill the right side.
+	/// </summary>
+	private int GetOpeningIndex()
+	{
+		int index = this.currentIndex;
+		if (index <= 0 || index >= this.xinfaObjs.Length || this.xinfaObjs[index] == null)
+		{
+			return 0;
+		}
+		// XinfaSelectedEvent stores the index before its lookups, so the remembered slot may have
+		// no data.
+		SkillData.XinfaInfo xinFa = SkillData.GetXinFa(index);
+		if (xinFa == null)
+		{
+			return 0;
+		}
+		if (SkillData.GetSkillInfo(xinFa.skillID) == null)
+		{
+			return 0;
+		}
+		return index;
+	}
+
 	private void XinfaSelectedEvent(int index)
 	{
 		// Selecting the slot that is already selected does nothing.
